The save tests in ReglesTests check that a batch with one bad row leaves nothing behind, but they prove less than they claim. The good row always comes before the faulty one, so a service that mishandles a batch failing on its first row goes unnoticed. Nothing shows that the good rows could be saved at all, so a row that is never kept for some other reason passes too. We want both rules, missing mandatory field and database error, held whichever row comes first, with evidence that the same rows are kept once the fault is gone.

Both save tests make a negative claim: after a refused call, listing each key answers GNE0280. That is the right question, but GNE0280 is also the answer for a key that was never going to be stored. If the row meant to be valid has some unrelated problem, the readback looks the same as a correct cancellation. The tests have no positive counterpart to tell the two apart.

The second gap is order. In the mandatory-field test the complete row with libelle_montant 1000 is sent first and the row without top_transfert second. In the database test the Bonus row is sent first and vloDoublon second. Only an earlier success followed by a failure is exercised. A loop that records an error on the first row, carries on and commits the next one would pass both tests, although it breaks the rule the header states, that a bad row rejects the whole batch.

I make each of these tests a theory with one boolean that says whether the faulty row leads. The method names stay, so anyone filtering on them still finds them. A theory suits this better than a second copy of each method, because the expectations are identical and only the order of the list changes. It also gives each case its own call to Outils.Unique, so the keys of one order should not disturb the other.

For the mandatory-field test, take the order incomplete then valid. The present lines never send it. With the new lines the call must answer GNE0001 and FALSE with top_transfert in the message, and both vlsValide and vlsIncomplet must list as GNE0280. In the order valid then incomplete, the expectations are exactly those of today. The comment that speaks of the valid first row would be wrong for half the cases, so I reword it.

The positive part follows the refusal inside the same test. I keep the two rows in variables, set top_transfert to "1" on the incomplete one and send the pair again. Listing each key must then give a single row whose id_montant is that key. Reusing the objects is deliberate: the only thing that differs between the refused content and the accepted content is the one field, so the refusal can be put down to it. I leave top_transfert out of the initializer, as now, instead of assigning null, so that the test still covers a property the caller simply forgets.

The database test gets the same treatment. With the duplicate leading, a service that swallows the error and goes on to insert Bonus would now be caught, because vlsNouveau must still list as GNE0280. I also check that the batch message contains "duplicate key". Today the batch call only asserts FALSE, so a refusal of the Bonus row for a different reason would satisfy it. Then vloNouveau is sent alone and must come back under its own id_type_mouvement, which shows that only the duplicate held it back.

I could assert a success code on the accepted calls, but these tests only establish what a refusal looks like, and I would be guessing at the exact code and flag of a success. Reading the key back is stronger anyway, since it checks what was kept and not what was announced. If a corrected call is refused, Single still returns an error row, its key does not match, and the assertion fails on the spot.

The cost is that these tests now leave rows in the test database, two amounts and one movement type per case. Their keys come from Outils.Unique, so repeated runs should probably not collide. The labels 1000, 2000, Bonus and the abbreviation BON do repeat, however, so it still has to be checked that the tables put no uniqueness on them, and that no other test counts every row of these lists. Deleting the rows afterwards would bring in operations that have nothing to do with the rules under test, so I prefer to let uniquely keyed rows stay.

The header comment says each test reads back to see what was kept, which remains true. I extend it to say that the save tests also send the rows without their fault, so that the second call does not look like leftover setup to the next reader. Nothing in the service has to change for this; if one of the new orders fails, it points at a real departure from the batch rule.

@@ -2,7 +2,8 @@
  * Tests that the service's save and list operations follow the shared rules: a missing mandatory
  * field or a database error rejects the whole batch of rows, and listing an unknown key answers an
  * error row instead of an empty list. Each test calls the service object from Outils.Service() and
- * then reads back through the matching list operation to see what was kept.
+ * then reads back through the matching list operation to see what was kept. After a refusal the
+ * save tests send the same rows without their fault, to show that nothing else held them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,27 +16,35 @@
     /// <summary>The rules every operation rests on: mandatory fields, empty lists and writes that fail.</summary>
     public class ReglesTests
     {
-        [Fact]
-        public void MissingMandatoryField_AnswersGNE0001AndSavesNothingOfTheCall()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingMandatoryField_AnswersGNE0001AndSavesNothingOfTheCall(bool vlbIncompletEnTete)
         {
             NorneLiaCleanServices vloService = Outils.Service();
             string vlsValide = Outils.Unique("MT"), vlsIncomplet = Outils.Unique("MT");
-            // The second row differs from the first only by leaving top_transfert unset, so it
-            // alone breaks the mandatory-field rule.
-            clsMontant vloRetour = vloService.pvgMajMontant(new List<clsMontant>
-            {
-                new clsMontant { clsObjetEnvoi = Outils.Operation("0"), id_montant = vlsValide, libelle_montant = "1000", top_recharge = "1", top_transfert = "1", top_actif = "1" },
-                new clsMontant { clsObjetEnvoi = Outils.Operation("0"), id_montant = vlsIncomplet, libelle_montant = "2000", top_recharge = "1", top_actif = "1" }
-            });
+            clsMontant vloValide = new clsMontant { clsObjetEnvoi = Outils.Operation("0"), id_montant = vlsValide, libelle_montant = "1000", top_recharge = "1", top_transfert = "1", top_actif = "1" };
+            // Key and label aside, this row differs from the valid one only by leaving
+            // top_transfert unset, so it alone breaks the mandatory-field rule.
+            clsMontant vloIncomplet = new clsMontant { clsObjetEnvoi = Outils.Operation("0"), id_montant = vlsIncomplet, libelle_montant = "2000", top_recharge = "1", top_actif = "1" };
+            clsMontant vloRetour = vloService.pvgMajMontant(vlbIncompletEnTete
+                ? new List<clsMontant> { vloIncomplet, vloValide }
+                : new List<clsMontant> { vloValide, vloIncomplet });
 
             Assert.Equal("GNE0001", vloRetour.clsResultat.SL_CODEMESSAGE);
             Assert.Equal("FALSE", vloRetour.clsResultat.SL_RESULTAT);
             // The message names the missing field, so a caller can tell which property to fill.
             Assert.Contains("top_transfert", vloRetour.clsResultat.SL_MESSAGE);
-            // Even the valid first row is absent afterwards, so one failing row cancels the whole
-            // batch, not just itself.
+            // Even the valid row is absent afterwards, first or last, so one failing row cancels the
+            // whole batch, not just itself.
             Assert.Equal("GNE0280", vloService.pvgListeMontant(Outils.Liste(vlsValide)).Single().clsResultat.SL_CODEMESSAGE);
             Assert.Equal("GNE0280", vloService.pvgListeMontant(Outils.Liste(vlsIncomplet)).Single().clsResultat.SL_CODEMESSAGE);
+
+            // With the missing field filled the same two rows are kept, so it was their only fault.
+            vloIncomplet.top_transfert = "1";
+            vloService.pvgMajMontant(new List<clsMontant> { vloValide, vloIncomplet });
+            Assert.Equal(vlsValide, vloService.pvgListeMontant(Outils.Liste(vlsValide)).Single().id_montant);
+            Assert.Equal(vlsIncomplet, vloService.pvgListeMontant(Outils.Liste(vlsIncomplet)).Single().id_montant);
         }
 
         [Fact]
@@ -51,8 +60,10 @@
             Assert.Null(vloLigne.id_type_mouvement);
         }
 
-        [Fact]
-        public void WriteThatFailsInTheDatabase_AnswersFalseAndLeavesNothingOfTheCallBehind()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteThatFailsInTheDatabase_AnswersFalseAndLeavesNothingOfTheCallBehind(bool vlbDoublonEnTete)
         {
             NorneLiaCleanServices vloService = Outils.Service();
             string vlsNouveau = Outils.Unique("TM");
@@ -64,15 +75,19 @@
             Assert.Equal("FALSE", vloRetour.clsResultat.SL_RESULTAT);
             Assert.Contains("duplicate key", vloRetour.clsResultat.SL_MESSAGE);
 
-            // The new row comes before the duplicate, which checks that an earlier success in a
-            // batch is undone when a later row fails.
-            vloRetour = vloService.pvgMajTypeMouvement(new List<clsType_mouvement>
-            {
-                new clsType_mouvement { clsObjetEnvoi = Outils.Operation("0"), id_type_mouvement = vlsNouveau, libelle_type_mouvement = "Bonus", abreviation_type_mouvement = "BON" },
-                vloDoublon
-            });
+            // Before the duplicate, the new row checks that an earlier success is undone; after it,
+            // that nothing more is written once a row has failed.
+            clsType_mouvement vloNouveau = new clsType_mouvement { clsObjetEnvoi = Outils.Operation("0"), id_type_mouvement = vlsNouveau, libelle_type_mouvement = "Bonus", abreviation_type_mouvement = "BON" };
+            vloRetour = vloService.pvgMajTypeMouvement(vlbDoublonEnTete
+                ? new List<clsType_mouvement> { vloDoublon, vloNouveau }
+                : new List<clsType_mouvement> { vloNouveau, vloDoublon });
             Assert.Equal("FALSE", vloRetour.clsResultat.SL_RESULTAT);
+            Assert.Contains("duplicate key", vloRetour.clsResultat.SL_MESSAGE);
             Assert.Equal("GNE0280", vloService.pvgListeTypeMouvement(Outils.Liste(vlsNouveau)).Single().clsResultat.SL_CODEMESSAGE);
+
+            // Sent alone the new row is kept, so only the duplicate held it back.
+            vloService.pvgMajTypeMouvement(new List<clsType_mouvement> { vloNouveau });
+            Assert.Equal(vlsNouveau, vloService.pvgListeTypeMouvement(Outils.Liste(vlsNouveau)).Single().id_type_mouvement);
         }
     }
 }
